The popup settings hold two minimum opportunity counts for auto-vs-hero stats: one for showing them and one for substituting by them. Anyone who wants a single minimum has to type it twice, and changing one later silently leaves the other behind. Please add a saved option, off by default, that makes the show minimum apply to substitution too. While it is on, the substitute minimum should follow the show minimum on screen and in the saved settings, and a view should be able to tell that it is not editable. Existing settings must keep their present values.

The record keeps MinOppsToShowAutoVsHero and MinOppsToSubstituteByAutoVsHero as two unrelated integers, and the view model treats them the same way. The show setter stores its value and raises a notification for its own name only, and the substitute getter returns its own backing field. Nothing expresses the simple wish that one number should serve both purposes, so the user has to keep the two in step by hand.

A concrete case shows the awkwardness. Say both minimums are 10 and the user raises the show minimum to 15. With the present lines the substitute minimum still reads 10, and GetModel writes 15 and 10 to the model. Going by the names, substitution may then start at a count where the stat is not yet considered worth showing. That may be deliberate for some users, so I can't simply force the two together; it has to be a choice.

I add a boolean, UseSameMinOppsForAutoVsHero, to the record. It takes the next free protobuf tag, 5, and I leave it without IsRequired, like the flag at tag 4, so it is omitted while false. Data saved before the option existed has no tag 5 and leaves the flag at false, which is exactly the independent behaviour of today. Tags 1 to 4 keep their numbers and meaning, so stored settings stay readable.

The main design question is where the coupling lives. One way is to copy the show number into the substitute backing field whenever the option is on. That destroys the user's separate number the moment the box is ticked, even if it is only ticked by accident. I prefer to let the substitute getter decide: with the option on it returns the show backing field, otherwise its own. The separate number stays untouched underneath, and clearing the option before saving brings it straight back.

With show at 10 and substitute at 30, the present getter gives 30. Under the new lines it still gives 30 with the option off, and 10 with it on. If the show minimum then goes to 15, the substitute property reads 15 without anyone touching it. Turning the option off again gives 30.

For the model there is a second choice. I could store the separate 30 next to the flag and expect every reader of the record to combine them. Code elsewhere reads this configuration directly through ConfigPopupDataView.I, as the stat formatting does for the leading-zero flag, and whatever reads the substitute minimum probably takes the field as it stands. So GetModel should put the effective number in the field. It already assigns from the property rather than the backing field, so the new getter is enough; I only add a comment there, because the dependence is easy to miss, and copy the flag itself.

That has a cost I accept: after a save with the option on, the model holds 10 and 10, and the 30 is gone for any view model built from it later. Keeping it would need a further stored field whose only purpose is to remember a number not in use. I state the behaviour in the field's comment, so nobody mistakes it for an accident.

Notifications need care, because a derived value changes when its inputs change. The show setter therefore also raises the substitute name while the option is on, and the option's setter raises it on every assignment along with its own name. With the option off, the show setter raises just its own name, as now. Since the getter computes on demand, the order of assignments in SetModel doesn't matter: the flag can come last, and its setter announces the substitute value once more when both numbers are in place.

Assigning the substitute property while the option is on remains legal and stores the number, but the getter keeps answering with the show minimum. In a text box that would look like input being refused, so I expose CanEditMinOppsToSubstituteByAutoVsHero, which is simply the negated flag and is raised together with it. A view can bind the enabled state of the box to that. I don't want to throw or ignore the assignment in the setter, because SetModel itself assigns the substitute minimum and has to work whatever state the flag is in.

How the settings screen picks up its controls still has to be checked: the new checkbox, and the disabled state of the second box, probably need a place there. The option is useful only once it can be ticked, but nothing in the existing callers has to change for it to be safe. ConfigViewModel builds this view model from the shared instance, and that construction keeps working as it is, with the flag false for existing users.

A test should build a model with 10 and 30 and confirm that the option off round-trips both numbers unchanged. With the option on, it should expect 10 from the substitute property and 10 in both model fields after GetModel, with the flag itself saved as true. It should then set the show minimum to 15 and check that both names are notified, and clear the option to see 30 return. A last case should serialize a record with the flag off and confirm that it loads with the flag still false.

@@ -1,8 +1,9 @@
 /*
  * Holds the popup data-view settings as a protobuf-serialized single-file record, with a view
- * model that mirrors its four fields. The shared instance is created and loaded on first access to
+ * model that mirrors its five fields. The shared instance is created and loaded on first access to
  * I. SetModel copies the model into properties that notify on change, and GetModel copies them
- * back onto a supplied model.
+ * back onto a supplied model. While UseSameMinOppsForAutoVsHero is on, the view model reports the
+ * show minimum as the substitute minimum too, and GetModel stores that number in both fields.
  */
 using Common;
 using System;
@@ -19,9 +20,8 @@
     public static ConfigPopupDataView I => _I ?? (_I = new ConfigPopupDataView().Load());
 
     /// <summary>
-    /// Tags 1 to 4 identify these fields in stored data. The three marked IsRequired are written
-    /// even at their default false or 0. AddLeadingZeroToSingleDigitStats at tag 4 is omitted when
-    /// false.
+    /// Tags 1 to 5 identify these fields in stored data. The three marked IsRequired are written
+    /// even at their default false or 0. The flags at tags 4 and 5 are omitted when false.
     /// </summary>
     [ProtoBuf.ProtoMember(1, IsRequired = true)]
     public bool ShowAutoVsHero;
@@ -34,6 +34,14 @@
 
     [ProtoBuf.ProtoMember(4)]
     public bool AddLeadingZeroToSingleDigitStats;
+
+    /// <summary>
+    /// When set, MinOppsToShowAutoVsHero is the minimum for substituting as well. The view model
+    /// then writes it to MinOppsToSubstituteByAutoVsHero too, replacing the separate number stored
+    /// there, so readers of that field need not check this flag.
+    /// </summary>
+    [ProtoBuf.ProtoMember(5)]
+    public bool UseSameMinOppsForAutoVsHero;
   }
 
   public class ConfigPopupDataViewViewModel : ConfigViewModelBase<ConfigPopupDataView> {
@@ -44,6 +52,7 @@
       MinOppsToShowAutoVsHero = model.MinOppsToShowAutoVsHero;
       MinOppsToSubstituteByAutoVsHero = model.MinOppsToSubstituteByAutoVsHero;
       AddLeadingZeroToSingleDigitStats = model.AddLeadingZeroToSingleDigitStats;
+      UseSameMinOppsForAutoVsHero = model.UseSameMinOppsForAutoVsHero;
     }
 
     /// <summary>
@@ -52,8 +61,10 @@
     public override ConfigPopupDataView GetModel(ConfigPopupDataView model) {
       model.ShowAutoVsHero = ShowAutoVsHero;
       model.MinOppsToShowAutoVsHero = MinOppsToShowAutoVsHero;
+      // Reads the property, not its backing field: it yields the show minimum while that serves both.
       model.MinOppsToSubstituteByAutoVsHero = MinOppsToSubstituteByAutoVsHero;
       model.AddLeadingZeroToSingleDigitStats = AddLeadingZeroToSingleDigitStats;
+      model.UseSameMinOppsForAutoVsHero = UseSameMinOppsForAutoVsHero;
       return model;
     }
 
@@ -76,12 +87,23 @@
       set {
         _MinOppsToShowAutoVsHero = value;
         RaisePropertyChanged(nameof(MinOppsToShowAutoVsHero));
+        if (UseSameMinOppsForAutoVsHero) {
+          RaisePropertyChanged(nameof(MinOppsToSubstituteByAutoVsHero));
+        }
       }
     }
 
+    /// <summary>
+    /// Reads as MinOppsToShowAutoVsHero while UseSameMinOppsForAutoVsHero is on. The separate number
+    /// is kept in the backing field and is returned again once the option is turned off.
+    /// </summary>
     private int _MinOppsToSubstituteByAutoVsHero;
     public int MinOppsToSubstituteByAutoVsHero {
-      get { return _MinOppsToSubstituteByAutoVsHero; }
+      get {
+        return UseSameMinOppsForAutoVsHero
+          ? _MinOppsToShowAutoVsHero
+          : _MinOppsToSubstituteByAutoVsHero;
+      }
       set {
         _MinOppsToSubstituteByAutoVsHero = value;
         RaisePropertyChanged(nameof(MinOppsToSubstituteByAutoVsHero));
@@ -96,5 +118,26 @@
         RaisePropertyChanged(nameof(AddLeadingZeroToSingleDigitStats));
       }
     }
+
+    /// <summary>
+    /// Also notifies for the two properties whose values depend on this option.
+    /// </summary>
+    private bool _UseSameMinOppsForAutoVsHero;
+    public bool UseSameMinOppsForAutoVsHero {
+      get { return _UseSameMinOppsForAutoVsHero; }
+      set {
+        _UseSameMinOppsForAutoVsHero = value;
+        RaisePropertyChanged(nameof(UseSameMinOppsForAutoVsHero));
+        RaisePropertyChanged(nameof(MinOppsToSubstituteByAutoVsHero));
+        RaisePropertyChanged(nameof(CanEditMinOppsToSubstituteByAutoVsHero));
+      }
+    }
+
+    /// <summary>
+    /// False while the show minimum serves both purposes, so a view can disable the other input.
+    /// </summary>
+    public bool CanEditMinOppsToSubstituteByAutoVsHero {
+      get { return !UseSameMinOppsForAutoVsHero; }
+    }
   }
 }
